The settings setup in Pieces.Init spells out the same section names and the same "on" default again and again. "Bar animations" is typed nine times and "Pieces" seven, and eighteen of the twenty entries repeat a literal true. One slip in a section name would quietly put a switch under a stray heading and lose the user's saved choice, and the one switch that starts off is hard to spot. Each section name and the shared default should be stated once. Sections, keys, defaults, descriptions, the marker range limits and the binding order must all stay exactly as they are.

Init binds twenty entries, and every one of them is a full c.Bind call with the section, the key, the default and the description written out. The text that differs between entries is the key and the description. The rest is repeated: "Bar animations" appears nine times, "Pieces" seven times, "Compass" twice and "Animations" twice, and the literal true is the default in eighteen calls. Only CompassRange, with 300f and its range, and AnimFast, with false, do anything else.

That repetition carries a real risk, because these strings are not just labels. The comment above Init already says that the section and key are the names stored in the config file, and that changing one makes BepInEx treat the entry as a new setting at its default. A mistyped "Bar animation" on one line would compile, run and give that switch a section of its own, while the user's saved value stays behind under the old name. Nothing would flag it. With nine hand-typed copies, the chance of that grows with every effect that is added.

The section names therefore become four private constants at the top of the class: CompassSection, PiecesSection, AnimSection and BarSection. A misspelled constant name is a compile error, which is exactly the check a string literal lacks. I keep them private because they only serve the binding, and a caller of this class has no use for them. Their values are the same four strings, character for character, so the config file sees no difference.

For the default I add a small private method, BindOn, which takes the ConfigFile, a section, a key and a description, and returns c.Bind(section, key, true, description). The eighteen switches that start on go through it. AnimFast keeps a direct c.Bind with false, and CompassRange keeps its direct call with the ConfigDescription and the 50f to 2000f range. The two entries that are special then look special, where today AnimFast differs from its neighbours by one word in the middle of a line.

I consider one helper per section, so that a call would not need to name its section at all, but that means several nearly identical methods, and the Animations section would need a second form for AnimFast anyway. A table of keys and descriptions walked in a loop is another option. It fits badly here, since each result has to land in its own named static field, and a loop would need setters or reflection to do that. A plain method with a section argument keeps each assignment readable and greppable, and keeps the description right under its key.

Taking FxShake as an example, today the call is c.Bind("Bar animations", "Empty shake", true, description). Afterwards it is BindOn(c, BarSection, "Empty shake", description), which hands c.Bind the same four arguments. A config file that holds false for that key still yields false, and a file without the key still yields true. For AnimFast, the section argument resolves to "Animations" and the default remains false, so a fresh file still starts at the normal pace.

The type argument deserves a look. In the present calls the compiler infers bool from the literal true, and inside BindOn it infers the same from the same literal, so the result is a ConfigEntry<bool> as the fields require. CompassRange still infers float through 300f. A file edited to 5000 for the marker range is still clamped to 2000, because the AcceptableValueRange is untouched.

I keep the entries in their present order, since the order of the bind calls may influence how the settings are presented, and there is no reason to find out by changing it. Init keeps its signature and every public field keeps its name and type. The plugin calls Pieces.Init(Config), and the HUD, compass and window code reads the entries through .Value, so none of that has to move. The animation speed code even checks AnimFast for null before reading it, which goes on working because the field is still null until Init assigns it.

The comment on Init needs a small correction. It speaks of the section strings as if they stood in the calls, and after this they stand in the constants. It should say that the section constants and the key strings are the stored names, because someone tidying a constant's value would now move a whole group of settings at once. That is the one cost of centralising: a bad change to a constant hits up to nine entries instead of one. It is also far more visible, and a short comment beside the constants repeats the warning where it matters.

A test worth having would run Init against a ConfigFile on an empty path and check, for all twenty entries, the section and key in the entry's Definition and its DefaultValue. The important cases are that AnimFast alone among the switches defaults to false, that CompassRange defaults to 300, and that the nine Fx entries all sit under "Bar animations". A second case could load a file with "Empty shake" set to false and confirm that FxShake reads false, which pins down that saved choices survive.

@@ -14,6 +14,13 @@
     // here too: an off switch and a faster pace.
     public static class Pieces
     {
+        // Section names as stored in the config file. Changing a value here
+        // orphans every saved setting in that section.
+        private const string CompassSection = "Compass";
+        private const string PiecesSection = "Pieces";
+        private const string AnimSection = "Animations";
+        private const string BarSection = "Bar animations";
+
         /// <summary>
         /// All seven default to true in Init.
         /// </summary>
@@ -34,59 +41,69 @@
             FxEnemyLag, FxEnemyNumbers, FxEnemyStagger;
 
         /// <summary>
-        /// The section and key strings are the names stored in the config file. Changing one makes
-        /// BepInEx treat it as a new setting at its default, leaving the saved value behind.
+        /// The section constants and the key strings are the names stored in the config file.
+        /// Changing one makes BepInEx treat it as a new setting at its default, leaving the saved
+        /// value behind.
         /// </summary>
         public static void Init(ConfigFile c)
         {
-            CompassMarkers = c.Bind("Compass", "Show map markers", true,
+            CompassMarkers = BindOn(c, CompassSection, "Show map markers",
                 "Map markers appear on the compass bar when you are within range.");
             // AcceptableValueRange makes BepInEx clamp any value outside 50 to 2000, so a file
             // edited to 5000 yields 2000.
-            CompassRange = c.Bind("Compass", "Marker range", 300f,
+            CompassRange = c.Bind(CompassSection, "Marker range", 300f,
                 new ConfigDescription(
                     "How close a map marker must be to show on the compass bar, in meters.",
                     new AcceptableValueRange<float>(50f, 2000f)));
-            EnemyBars   = c.Bind("Pieces", "Enemy health bars", true,
+            EnemyBars   = BindOn(c, PiecesSection, "Enemy health bars",
                 "Enemy, boss and mount bars in the Runeheim look.");
-            EnemyAwareness = c.Bind("Pieces", "Enemy awareness marks", true,
+            EnemyAwareness = BindOn(c, PiecesSection, "Enemy awareness marks",
                 "The Runeheim sight and hearing marks above enemies.");
-            BuildMenu   = c.Bind("Pieces", "Build menu", true,
+            BuildMenu   = BindOn(c, PiecesSection, "Build menu",
                 "The build menu's slots in the Runeheim look.");
-            ModWindows  = c.Bind("Pieces", "Other mods windows", true,
+            ModWindows  = BindOn(c, PiecesSection, "Other mods windows",
                 "Windows of supported mods in the Runeheim look.");
-            Popups      = c.Bind("Pieces", "Game pop-ups", true,
+            Popups      = BindOn(c, PiecesSection, "Game pop-ups",
                 "Trophies, Compendium, trader, large map, chat and the game's other pop-ups in the Runeheim look.");
-            SaveIcon    = c.Bind("Pieces", "Save icon", true,
+            SaveIcon    = BindOn(c, PiecesSection, "Save icon",
                 "The save icon's Runeheim look and position.");
-            MenuText    = c.Bind("Pieces", "Runeheim text", true,
+            MenuText    = BindOn(c, PiecesSection, "Runeheim text",
                 "Runeheim fonts and plain text on the game's menus.");
 
-            AnimOn = c.Bind("Animations", "UI animations", true,
+            AnimOn = BindOn(c, AnimSection, "UI animations",
                 "Windows and pages fade and slide, lists appear row by row, buttons and slots react. Off: everything appears at once.");
             // AnimFast defaults to false, so animations start at their normal pace.
-            AnimFast = c.Bind("Animations", "Fast animations", false,
+            AnimFast = c.Bind(AnimSection, "Fast animations", false,
                 "The same animations, almost twice as quick.");
 
             // Each effect is bound on its own, so any one can be turned off without the others.
-            FxEase   = c.Bind("Bar animations", "Smooth bars", true,
+            FxEase   = BindOn(c, BarSection, "Smooth bars",
                 "Health, stamina and eitr glide to their new value instead of jumping.");
-            FxGain   = c.Bind("Bar animations", "Gain flash", true,
+            FxGain   = BindOn(c, BarSection, "Gain flash",
                 "A bright sliver shows where a bar just grew (healing, a flask, regeneration).");
-            FxHit    = c.Bind("Bar animations", "Hit flash", true,
+            FxHit    = BindOn(c, BarSection, "Hit flash",
                 "The health bar flashes white when you take a hit.");
-            FxLow    = c.Bind("Bar animations", "Low pulse", true,
+            FxLow    = BindOn(c, BarSection, "Low pulse",
                 "A bar below a quarter pulses slowly.");
-            FxShake  = c.Bind("Bar animations", "Empty shake", true,
+            FxShake  = BindOn(c, BarSection, "Empty shake",
                 "The stamina or eitr bar shakes when you try something without enough.");
-            FxMax    = c.Bind("Bar animations", "Grow with max", true,
+            FxMax    = BindOn(c, BarSection, "Grow with max",
                 "When a maximum changes (level, food, blessings), the bar's length eases to the new size.");
-            FxEnemyLag = c.Bind("Bar animations", "Enemy damage trail", true,
+            FxEnemyLag = BindOn(c, BarSection, "Enemy damage trail",
                 "An enemy bar's pale trail holds a moment after a hit, then drains.");
-            FxEnemyNumbers = c.Bind("Bar animations", "Enemy damage numbers", true,
+            FxEnemyNumbers = BindOn(c, BarSection, "Enemy damage numbers",
                 "The damage an enemy takes in a quick run of hits is added up beside its bar, then fades.");
-            FxEnemyStagger = c.Bind("Bar animations", "Enemy stagger flash", true,
+            FxEnemyStagger = BindOn(c, BarSection, "Enemy stagger flash",
                 "An enemy's bar flashes when its stance breaks.");
+        }
+
+        /// <summary>
+        /// Binds a switch that starts on. One that starts off calls Bind directly.
+        /// </summary>
+        private static ConfigEntry<bool> BindOn(ConfigFile c, string section, string key,
+            string description)
+        {
+            return c.Bind(section, key, true, description);
         }
     }
 }
